Function buttons on the restaurant POS screen fail silently when they cannot act. A product button whose product no longer exists, a product or keyword button with nothing assigned, and the invoice-history button when no previous invoice exists all do nothing. So does any button whose function type this screen does not handle. The cashier cannot tell a misconfigured button from a missed tap and usually presses again. Each of these cases should show a short message saying why nothing happened, and the cart should stay unchanged. Scans must not slip into the cart while that message is open.

Today `OnClickBtnFunction` switches on `btnFunction.BtnFunctionType`, and several branches end with no effect at all. In the `Product` case, a null `ButtonId` skips the block, and a product lookup that returns null skips `AddProductToCart`. In the `SearchProductByKeyword` case, a null `ButtonId` skips the search. In the `InvoiceHistory` case, `orderService.GetLastAsync(deviceSettings?.Id)` returning null skips `OnInvoiceHistory`. The `default` branch just breaks. The comments even say so: "the cart is left unchanged", "the history handler runs only if a last order is found", "falls to the empty default". From the cashier's side, all of these look exactly like a button that did not register the press.

These cases come from configuration or data, not from the cashier. A button that points at a deleted product or has no id keeps failing on every press until someone fixes the setup. A new terminal with no previous order has nothing to reprint. Because nothing is shown, nobody learns what is wrong.

What I want is one consistent piece of feedback: a small modal message with a plain sentence for each case. MudBlazor's `IDialogService` already offers a message box. The file already holds `dialogService` and uses `DialogOptions`, so nothing new has to be injected or imported. I'll put the display in one private helper next to the router so each branch only supplies its sentence.

The helper must treat the UPC scan timer the way `OnCancelOrder` does. That method stops `scanUpcTimer` before opening its dialog and restarts it in a `finally`, with the restart wrapped in its own try/catch. The reason is stated in its comment: scans should not reach the cart while a dialog is open. A message box raised from a button is the same situation, so the helper stops the timer, shows the box, and restarts the timer in a `finally`. A failure in the dialog itself is logged through `PosLog.Warn`, as the cancel path does, and not rethrown. A button press should never crash the page over a notice.

I considered the snackbar instead, because it is non-modal and would not need the timer dance. But the file has no snackbar service that I can rely on, and adding an injection here would touch the other half of the partial class. A modal box also forces the cashier to acknowledge a setup problem, and for a broken button that is the point. So the message box with the timer paused is the better fit.

The messages stay in plain English. The existing cancel confirmation builds its content text the same way, as a literal English sentence. Only keys such as "Accept" and "Confirmation" go through `languageContainerService.Keys`, and inventing new keys would mean resource entries I cannot be sure exist. The title is a fixed "Notice". For the product-not-found case the text includes the id, because that is what someone fixing the button setup needs. The unknown-type case names `btnFunction.BtnFunctionType` through the enum's string form.

Example one is a Product button with `ButtonId` 42 whose lookup returns null. Today the switch breaks after the lookup and the screen does nothing. Afterwards the cart is still untouched, but a box reads "Product 42 was not found.", and the scanner is paused until it closes. Example two is an InvoiceHistory press on a device with no previous order. Today, `GetLastAsync` returns null and nothing happens. Afterwards the box reads "No previous invoice was found for this device." In both examples the successful paths are exactly as before: a found product still goes to `AddProductToCart`, and a found order still goes to `OnInvoiceHistory`, with no message.

The null-button guard at the top stays a silent return. A null DTO is a programming slip, not something the cashier can act on. `OpenUrl` and the other cases that call straight into handlers are left alone, because those handlers presumably give their own feedback. Only the branches that currently end in nothing get a message.

The `default` branch is a real behaviour change. Any function type without a case here will now show "The … function is not available on this screen." instead of being ignored. That is intended, because a button configured for an unsupported function on this screen is exactly the silent failure described above. It does mean that if some enum value is deliberately placed on restaurant layouts and meant to do nothing, it now shows the notice. I think that is unlikely, but it still has to be checked against the layouts in use.

One edge worth noting: the helper restarts `scanUpcTimer` in its `finally` even if the timer was stopped before the button was pressed. `OnCancelOrder` already behaves this way, so I keep the two consistent rather than tracking prior state. The handlers involved all run on the UI context, so there is no race between stop and start. Also, the message is awaited inside the switch, so `OnClickBtnFunction` does not return until it is dismissed. Callers that await it will wait for the cashier. That matches how the cancel dialog already blocks.

The comments that describe silence become false and need to read correctly: the one above the null check, the product-lookup note and the invoice-history note. The file header should also mention that a button which cannot act shows a message.

A test should pin down these cases. A Product button with a missing product shows the not-found text with the id and leaves the cart as it was. A Product or keyword button with a null `ButtonId` shows the matching "nothing assigned" text and performs no lookup or search. An empty invoice history shows its message and never calls `OnInvoiceHistory`. An unhandled function type shows the unavailable text. In every message case, the scan timer is stopped while the box is open and running again afterwards, even if showing the box throws.

@@ -4,7 +4,9 @@
  * either calls a device or data service directly or hands off to a page handler. OnCancelOrder
  * pauses the UPC scan timer and, only when the cart has items, checks permission and asks for
  * confirmation. It then sends a cancel notification, clears the cart and navigates to the page
- * root, with the timer restarted on every exit path.
+ * root, with the timer restarted on every exit path. When a button cannot act (a product that
+ * is not found, a button with nothing assigned, no previous invoice, or a function type without
+ * a case) a short message tells the cashier why, with the scan timer paused while it is open.
  */
 using AKSoftware.Localization.MultiLanguages;
 using DBModel;
@@ -26,8 +28,8 @@
 
 		private async Task OnClickBtnFunction(ButtonFunctionDTO btnFunction)
 		{
-			// A null button does nothing, and any function type without a case falls to the empty
-			// default.
+			// A null button does nothing; a function type without a case, or a button that cannot
+			// act, tells the cashier through a message instead of failing silently.
 			if (btnFunction is null)
 				return;
 
@@ -41,12 +43,20 @@
 					if (btnFunction.ButtonId is not null)
 					{
 						// For Product buttons, ButtonId is the product key; if the lookup returns
-						// null, the cart is left unchanged.
+						// null, the cart is left unchanged and the cashier is told.
 						var product = await productService.GetAsync(btnFunction.ButtonId.Value);
 						if (product is not null)
 						{
 							await AddProductToCart(product);
 						}
+						else
+						{
+							await ShowButtonFunctionMessageAsync($"Product {btnFunction.ButtonId.Value} was not found.");
+						}
+					}
+					else
+					{
+						await ShowButtonFunctionMessageAsync("This button has no product assigned.");
 					}
 					break;
 
@@ -57,16 +67,24 @@
 						// handler.
 						await OnSearchProducts(btnFunction.ButtonId);
 					}
+					else
+					{
+						await ShowButtonFunctionMessageAsync("This button has no search keyword assigned.");
+					}
 					break;
 
 				case DBModel.Enums.BtnFunctionType.InvoiceHistory:
 					// Passes null as the device id when deviceSettings is unset; the history
-					// handler runs only if a last order is found.
+					// handler runs only if a last order is found, otherwise the cashier is told.
 					var invoiceReprint = await orderService.GetLastAsync(deviceSettings?.Id);
 					if (invoiceReprint is not null)
 					{
 						await OnInvoiceHistory(invoiceReprint);
 					}
+					else
+					{
+						await ShowButtonFunctionMessageAsync("No previous invoice was found for this device.");
+					}
 					break;
 
 				case DBModel.Enums.BtnFunctionType.CancelOrder:
@@ -118,7 +136,38 @@
 					break;
 
 				default:
-					break;
+					await ShowButtonFunctionMessageAsync($"The {btnFunction.BtnFunctionType} function is not available on this screen.");
+					break;
+			}
+		}
+
+		private async Task ShowButtonFunctionMessageAsync(string message)
+		{
+			// The scan timer is paused while the message is open, as in OnCancelOrder, so scans
+			// cannot reach the cart behind the dialog; the finally block restarts it.
+			scanUpcTimer?.Stop();
+			try
+			{
+				DialogOptions messageOptions = new()
+				{
+					CloseButton = true,
+					MaxWidth = MaxWidth.Small,
+					FullWidth = true,
+					BackdropClick = false
+				};
+				await dialogService.ShowMessageBox("Notice", message, options: messageOptions);
+			}
+			catch (Exception ex)
+			{
+				PosLog.Warn($"ShowButtonFunctionMessageAsync", ex);
+			}
+			finally
+			{
+				try
+				{
+					scanUpcTimer?.Start();
+				}
+				catch { }
 			}
 		}
 
